The host is put together without regard to who its people are. Arms go out in list order, so a wounded guard or a levy can keep a weapon while a fit retainer stands unarmed. Call-ups take workers from their jobs while others are idle, and can recall someone the day their term ends. Cuts fall on whoever joined last. Scarce arms should reach the fit first, then the retinue, then the stronger. Levies should draw on the idle first and on the just-dismissed last. Levy cuts should release the wounded, then the longest-serving; retinue cuts should drop the weakest.

Every choice this system makes about people comes down to a position in a list. Equip walks the retinue and then the levy and offers each person a weapon and a suit of armour as long as the stock holds at least one. FillLevy shuffles its pool and takes from the front. When the levy is too large it releases the last entry, and TrimRetinue does the same with the last worker. The facts that should decide these cases, such as wounds, skill, prowess, days served and current employment, already sit on the person and go unused.

Equipment is the worst case, because Issue only ever gives. Once a levy holds a weapon, nothing in Equip moves it to someone who needs it more, and a wounded retainer keeps his while a fit one goes without. Warfare equips both sides and then takes the army of those fit to fight, so a piece held by a wounded person is probably wasted in exactly the battle it was made for.

There is a knock-on effect in the lord's planning too. LordBot works out its armour shortfall from the retinue size minus all armour in service, and that figure counts the levy as well. Armour on levies therefore hides a gap in the retinue, which is another reason for pieces to move towards the retinue when they are scarce.

I want one explicit order for equipment: the fit before the wounded, then the retinue before the levy, then by prowess plus skill, highest first. Fitness comes first because a wounded person is left out of Army altogether. Within each group the strongest come first, using the same sum that Strength already adds up, so I give that sum a single home and let Strength use it as well.

With that order in hand, Issue handles one kind of piece at a time. It goes down the line, skips anyone who already carries the piece, and takes from stock while stock lasts. Once the stock is short, the piece comes from the last person in the line who carries one, provided that person stands behind the claimant. If nobody behind carries one, the work is done. Pieces only ever move up the order, so running Equip again straight away moves nothing.

Take a stock of one weapon, a retinue of two fit people with strengths 6 and 12 in that order, and one fit levy already armed. Today the retainer with 6 takes the weapon, the one with 12 gets nothing, and the levy keeps his. Under the new order the retainer with 12 takes the stocked weapon and the one with 6 receives the levy's. In both cases two weapons are in service and the stock is at zero; only the holders differ.

That equality matters for callers. A handover switches the flags on two people directly and never passes through the stock, so the totals from ArmsInService do not shift because of it. The draw on stock is also the same as today: one whole unit per person who goes without, and only while at least one unit is there. I considered returning everything to stock and issuing it afresh each day, which would be shorter, but it would push pieces through the stock for no gain and depend on how fractional amounts behave.

For the call-up, the shuffle stays exactly where it is and the pool is then sorted by two keys: whether the person was dismissed today, and whether the person has an employer. LINQ's OrderBy is stable, so the shuffled order survives inside each group and chance still decides between equals. Suppose two places are open and the pool holds one idle person and three with jobs. Today the idle one is called only half of the time; with the sort he is always called, and one of the three is drawn at random.

The dismissed key exists because of the order inside Run. ServeTerms raises DutyDays, and at LevyTermDays, which is 30, it releases the person; FillLevy runs immediately afterwards on the same settlement. A person who reaches day 30 can therefore land straight back in the levy, which makes the term meaningless for him. ServeTerms now hands over the set of those it released, and FillLevy puts them behind everyone else. They are not barred outright: in a small settlement with nobody else left, the required number is still met from them.

This does mean that an employed person is called before an idle one who finished his term that same day. I accept that, because otherwise the same few idle people would serve back to back without end. The protection lasts only for that day, since a longer rest would need state on Person that is probably saved, and that is a larger decision than this one.

When the levy has to shrink, I release the wounded first, because they fill a place without being able to fight, and then those who have served longest, because their term is closest to its end. With three levies at 20, 12 and 3 days, the second of them wounded, and a requirement of two, today the last in the list goes home; under the new rule the wounded one goes. With a requirement of one, the person at 20 days follows him. Dropping the newest, as now, tends to send home exactly the person who has only just been called up.

For the retinue, the weakest leave first, and among equals the latest to join, which keeps today's choice wherever strength does not separate people. A retinue with strengths 5, 14 and 11 and a target of two loses the 11 today and would lose the 5 instead. Wounds deliberately do not count here, since they heal and a veteran should not lose his post over them. In both cuts the leavers are copied into a list before anyone is let go, because letting them go probably changes the collection being read. A requirement above the present count gives Take a negative number, which yields nothing, so no separate guard is needed.

Army and ArmsInService each walk the retinue and the levy on their own, and the equipment order needs the same combined roster. One shared roster, retinue first and levy after, serves all three and keeps the order in which Army returns people. All public signatures stay as they are, so the panels, the bot, Migration and Warfare keep calling them in the same way.

Tests should pin the handover with an empty stock, both from a levy to a retainer and from a wounded retainer to a fit levy, and check that the totals in service and the stock do not move. A second Equip straight after should leave every holder unchanged. For the levy, I would cover an idle person being taken ahead of workers, a person at the end of his term staying home when others are available and being recalled when none are, and the release order on a cut. For the retinue, one case with distinct strengths and one with a tie are enough.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TheGreatGame.Sim.Content;
 using TheGreatGame.Sim.Economy;
 
@@ -8,7 +9,7 @@
 /// <summary>The standing levy, the retinue, and safety.</summary>
 public static class Military
 {
-    /// <summary>Levy service lasts this many days.</summary>
+    /// <summary>Levy service lasts this many days; whoever has served it is the last to be called again that day.</summary>
     public const int LevyTermDays = 30;
 
     /// <summary>Skill grown per day by the retinue, up to its cap.</summary>
@@ -31,54 +32,89 @@
         {
             s.Safety = Math.Min(1f, s.Safety + 1f / SafetyRecoveryDays);
             HealAndTrain(s);
-            ServeTerms(s);
-            FillLevy(world, s);
+            HashSet<Person> dismissed = ServeTerms(s);
+            FillLevy(world, s, dismissed);
             TrimRetinue(s);
             Equip(s);
         }
     }
 
-    /// <summary>Hands arms and armour from the settlement's stock to the retinue and the levy.</summary>
+    /// <summary>
+    /// Hands arms and armour from the settlement's stock to the retinue and the levy. When the stock
+    /// runs out, pieces already issued pass from the last in line to those ahead who go without.
+    /// </summary>
     public static void Equip(Settlement s)
     {
-        foreach (Person p in s.Retinue.Workers)
-        {
-            Issue(s, p);
-        }
-        foreach (Person p in s.Levy)
-        {
-            Issue(s, p);
-        }
-    }
-
-    private static void Issue(Settlement s, Person p)
-    {
-        if (!p.Armed && s.Stock[Resource.Weapons] >= 1f)
-        {
-            s.Stock.Take(Resource.Weapons, 1f);
-            p.Armed = true;
-        }
-        if (!p.Armored && s.Stock[Resource.Armor] >= 1f)
-        {
-            s.Stock.Take(Resource.Armor, 1f);
-            p.Armored = true;
-        }
+        List<Person> line = EquipOrder(s);
+        Issue(s, line, armor: false);
+        Issue(s, line, armor: true);
+    }
+
+    /// <summary>Who is equipped first: the fit, then the retinue, then the stronger.</summary>
+    private static List<Person> EquipOrder(Settlement s)
+    {
+        return Host(s)
+            .OrderBy(p => p.WoundedDays > 0)
+            .ThenBy(p => p.Duty == Duty.Levy)
+            .ThenByDescending(p => Worth(p))
+            .ToList();
+    }
+
+    private static void Issue(Settlement s, List<Person> line, bool armor)
+    {
+        var piece = armor ? Resource.Armor : Resource.Weapons;
+        for (int i = 0; i < line.Count; i++)
+        {
+            if (Carries(line[i], armor))
+            {
+                continue;
+            }
+            if (s.Stock[piece] >= 1f)
+            {
+                s.Stock.Take(piece, 1f);
+            }
+            else
+            {
+                int giver = line.FindLastIndex(p => Carries(p, armor));
+                if (giver < i)
+                {
+                    return;
+                }
+                SetCarried(line[giver], armor, false);
+            }
+            SetCarried(line[i], armor, true);
+        }
+    }
+
+    private static bool Carries(Person p, bool armor) => armor ? p.Armored : p.Armed;
+
+    private static void SetCarried(Person p, bool armor, bool carried)
+    {
+        if (armor)
+        {
+            p.Armored = carried;
+        }
+        else
+        {
+            p.Armed = carried;
+        }
+    }
+
+    /// <summary>Everyone under arms, fit or not: the retinue, then the levy.</summary>
+    private static List<Person> Host(Settlement s)
+    {
+        var host = new List<Person>(s.Retinue.Workers);
+        host.AddRange(s.Levy);
+        return host;
     }
 
     /// <summary>Arms and armour issued to the guard of a settlement, for the display.</summary>
     public static int ArmsInService(Settlement s, bool armor)
     {
         int n = 0;
-        foreach (Person p in s.Retinue.Workers)
-        {
-            if (armor ? p.Armored : p.Armed)
-            {
-                n++;
-            }
-        }
-        foreach (Person p in s.Levy)
-        {
-            if (armor ? p.Armored : p.Armed)
+        foreach (Person p in Host(s))
+        {
+            if (Carries(p, armor))
             {
                 n++;
             }
@@ -92,13 +128,8 @@
     /// <summary>Who in the host is fit to fight right now.</summary>
     public static List<Person> Army(Settlement s)
     {
-        var all = new List<Person>(s.Retinue.Workers);
-        foreach (Person p in s.Levy)
-        {
-            all.Add(p);
-        }
         var ready = new List<Person>();
-        foreach (Person p in all)
+        foreach (Person p in Host(s))
         {
             if (p.WoundedDays == 0)
             {
@@ -114,11 +145,14 @@
         float sum = 0f;
         foreach (Person p in Army(s))
         {
-            sum += p.Traits.Prowess + p.Skill;
+            sum += Worth(p);
         }
         return sum;
     }
 
+    /// <summary>What one person adds to the host, wounds aside.</summary>
+    private static float Worth(Person p) => p.Traits.Prowess + p.Skill;
+
     private static void HealAndTrain(Settlement s)
     {
         foreach (Household h in s.Households)
@@ -145,8 +179,10 @@
         }
     }
 
-    private static void ServeTerms(Settlement s)
-    {
+    /// <summary>Counts the day served and returns those whose term ended with it.</summary>
+    private static HashSet<Person> ServeTerms(Settlement s)
+    {
+        var dismissed = new HashSet<Person>();
         for (int i = s.Levy.Count - 1; i >= 0; i--)
         {
             Person p = s.Levy[i];
@@ -154,16 +190,24 @@
             if (p.DutyDays >= LevyTermDays)
             {
                 Release(s, p);
-            }
-        }
-    }
-
-    private static void FillLevy(World world, Settlement s)
+                dismissed.Add(p);
+            }
+        }
+        return dismissed;
+    }
+
+    private static void FillLevy(World world, Settlement s, HashSet<Person> dismissed)
     {
         int required = RequiredLevy(s);
-        while (s.Levy.Count > required)
-        {
-            Release(s, s.Levy[^1]);
+        // Too many: the wounded go home first, then those who have served longest.
+        List<Person> leaving = s.Levy
+            .OrderByDescending(p => p.WoundedDays > 0)
+            .ThenByDescending(p => p.DutyDays)
+            .Take(s.Levy.Count - required)
+            .ToList();
+        foreach (Person p in leaving)
+        {
+            Release(s, p);
         }
         if (s.Levy.Count >= required)
         {
@@ -181,6 +225,11 @@
             }
         }
         world.Rng.Shuffle(pool);
+        // The idle before the employed, and today's dismissed last; chance decides among equals.
+        pool = pool
+            .OrderBy(p => dismissed.Contains(p))
+            .ThenBy(p => p.Employer is not null)
+            .ToList();
         for (int i = 0; i < pool.Count && s.Levy.Count < required; i++)
         {
             Person p = pool[i];
@@ -194,9 +243,14 @@
     private static void TrimRetinue(Settlement s)
     {
         int excess = s.Retinue.Workers.Count - Math.Max(0, s.Policy.RetinueSize);
-        for (int i = 0; i < excess; i++)
-        {
-            LaborMarket.Quit(s.Retinue.Workers[^1]);
+        // The weakest go first, and among equals the latest to join.
+        List<Person> leaving = Enumerable.Reverse(s.Retinue.Workers)
+            .OrderBy(p => Worth(p))
+            .Take(excess)
+            .ToList();
+        foreach (Person p in leaving)
+        {
+            LaborMarket.Quit(p);
         }
     }
 
